The first-person draw and put-away motion always starts from a fixed end, so interrupting one with the other makes the weapon jump. Putting a weapon away halfway through its draw pops it up to full height first, and drawing again midway drops it to the bottom. An interrupted motion should carry on from where the weapon is and take only the matching share of the time, so a cut-short put-away removes the weapon sooner. Travel distance and the two durations should be tunable per weapon, with today's values as defaults. No motion should outlive its weapon.

Show and Hide both go through Slide, which takes a start height and an end height relative to the first-person pivot. Show passes -1 and 0, Hide passes 0 and -1. Slide kills whatever sequence was running, writes the start height into m_modelParent.localPosition at once, and then moves to the end height over 0.4 seconds. That is right when the weapon really is at the assumed start, and wrong whenever a previous slide has been cut off.

Take a Show followed by a Hide 0.1 seconds later. The ease is linear, so after a quarter of the time the model is 0.75 units below the pivot. Hide then places it at the pivot in a single step and spends a full 0.4 seconds lowering it. The player sees a weapon that was barely in view leap to its raised position and then leave.

The opposite case is just as visible. If Show arrives 0.1 seconds into a Hide, the model is 0.25 units below the pivot, yet it is thrown down to a full unit below and needs 0.4 seconds to return. The comment in Slide defends the fixed start as a known place, but what is missing is that the view does not remember where the model is. Once it does, the known place can be the current one.

I therefore want the height held as state. I use m_lowered, a fraction where 0 means at the pivot and 1 means fully lowered, and one method, SetLowered, that stores it and positions the model from it. The tween then drives that number through DOTween.To instead of moving the transform directly. I could instead read the height back from m_modelParent.localPosition and subtract the pivot, but that recovers a value the view can simply own, and it would need a division by the travel distance to become a share of the slide.

The fraction also makes the timing easy. The duration of a slide is the full duration multiplied by the distance left in the fraction. For the first example m_lowered is 0.75 when Hide arrives, the remaining share is 0.25, and the weapon goes down in 0.1 seconds without a jump. For the second, m_lowered is 0.25 and the weapon comes back up in 0.1 seconds. Keeping the full 0.4 seconds for a short remainder would be simpler, but the weapon would crawl over the last stretch, so I prefer constant speed.

Show needs one distinction. Init leaves a first-person model at the pivot, and the controller calls Init and Show on the weapon, so a first draw still has to begin from below. If Show only continued from the current height, a fresh weapon would have nothing to travel and the draw animation would vanish. So Show drops the model to fully lowered only when no slide is running, and otherwise picks up the running one. A Show on a weapon already resting at the pivot replays the draw from below, exactly as it does now.

That distinction depends on knowing whether a slide is running, so the sequence field has to be truthful. At present m_showSequence keeps its reference after the sequence finishes. I rename it to m_slideSequence, since it serves both directions, and clear it in the final callback as well as when a slide is stopped. I clear it before invoking onComplete, so whatever the callback does already sees the view as idle. Nothing else can depend on the old name, because the field is private and not serialized.

There is a boundary where nothing is left to travel. If Hide comes in the same frame as Show, before the tween has advanced, m_lowered is still 1 and the remaining share is 0. I do not want to lean on how a zero-length sequence treats its callback, so SlideTo applies the target and invokes the completion directly. The weapon is then destroyed at once, which is sensible for one that never came into view. The same branch covers a duration tuned to zero, which becomes an instant draw or put-away.

Cancelling keeps its present meaning. A killed sequence does not reach its callback, so a Show that interrupts a Hide also cancels the destruction, and the object stays alive. I state this in the comments because it matters more now that the reversal looks natural. A second Hide during a Hide carries on down for the remaining time, where today it starts again from the top and delays the removal.

The distance and timing are also worth exposing. One unit and 0.4 seconds are literals shared by every weapon, while a pistol and a heavy weapon would reasonably move differently. I add serialized fields for the distance, the draw time and the put-away time, initialised to 1.0, 0.4 and 0.4. Unity keeps a field initialiser for prefabs that have no stored value for a new field, so existing weapons should keep their current motion. A reversed slide uses the duration of the direction it is now going, scaled by the share left.

Then there is the end of life. A third-person Hide destroys the object without touching any sequence, and a scene change can do the same in the middle of a slide. The tween would then keep running against a destroyed transform. With a custom setter this is more pressing, because SetLowered touches two transforms on every step. Stopping the slide in OnDestroy covers every route to destruction, so no individual caller has to remember it. When the destruction comes from a finished Hide, the field is already null and stopping does nothing.

Init changes only in form. For first person it calls SetLowered with 0, which gives the same position as before, since a zero offset leaves the pivot position alone, and it sets the stored fraction to match. For third person it still assigns the third-person pivot directly, because the fraction only describes the first-person height.

The public signatures of Init, Show and Hide stay as they are, so the controller compiles and calls them as it does today. The difference it can notice is timing: after an interrupted draw, Hide destroys the object sooner than 0.4 seconds later, possibly in the same frame. The controller probably drops the view once it has asked for Hide, but it is worth checking that nothing there counts on the full interval. BulletPoint probably moves with the model too, so shots and trails near an interruption should no longer start from a point that has just jumped.

A play-mode test should pin down a few things. An uninterrupted Show starts one unit down and ends at the pivot, and an uninterrupted Hide ends in destruction, each after about 0.4 seconds. A Hide during a Show must not raise the model at any step, and a Show during a Hide must not lower it and must leave the object alive well past the time the Hide would have ended. Hide directly after Show should destroy the object without a visible rise. Destroying the object mid-slide should leave no active sequence behind.

@@ -2,7 +2,9 @@
  * Drives a weapon model's presentation in first or third person: layers, position and scale,
  * slide-in and slide-out tweens, reload and fire animations timed to gameplay durations, muzzle
  * flash and sound. Init must run first because it builds the audio lookup. Show and Hide only
- * animate the first-person view, and Hide or Dispose end by destroying the object.
+ * animate the first-person view, and Hide or Dispose end by destroying the object. A slide that
+ * interrupts another continues from the current height, and a Show that interrupts a Hide keeps
+ * the object alive.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
     [SerializeField] private float m_thirdPersonScale;
 
     [Space]
+    [Tooltip("How far below the first-person pivot the model is when fully lowered.")]
+    [SerializeField] private float m_slideDistance = 1.0f;
+    [Tooltip("Seconds a full slide up takes. Zero shows the weapon at once.")]
+    [SerializeField] private float m_showDuration = 0.4f;
+    [Tooltip("Seconds a full slide down takes. Zero removes the weapon at once.")]
+    [SerializeField] private float m_hideDuration = 0.4f;
+
+    [Space]
     [SerializeField] private Animator m_animator = null;
     [SerializeField] private AnimationClip m_fireClip = null;
     [SerializeField] private AnimationClip m_startReloadClip = null;
@@ -32,7 +42,11 @@
     [Space]
     [SerializeField] private WeaponAudioController m_audioController = null;
 
-    private Sequence m_showSequence = null;
+    // Null whenever no slide is running.
+    private Sequence m_slideSequence = null;
+    // How far the first-person model is lowered: 0 is at the pivot, 1 is a full slide distance
+    // below it.
+    private float m_lowered = 0.0f;
 
     public string Id => m_id;
     public Vector3 BulletPoint => m_bulletPoint.position;
@@ -44,7 +58,11 @@
     public void Init(bool firstPerson) {
         m_audioController.Init();
         RefreshLayers(firstPerson);
-        m_modelParent.localPosition = firstPerson ? m_firstPersonPivot.localPosition : m_thirdPersonPivot.localPosition;
+        if(firstPerson) {
+            SetLowered(0.0f);
+        } else {
+            m_modelParent.localPosition = m_thirdPersonPivot.localPosition;
+        }
         // Third-person views use the serialized scale; first-person views stay at scale 1.
         transform.localScale = Vector3.one * (firstPerson ? 1.0f : m_thirdPersonScale);
     }
@@ -56,8 +74,12 @@
 
         // This overwrites the scale set in Init; invertSize mirrors the model on X.
         transform.localScale = new Vector3(invertSize ? -1 : 1, 1, 1);
-        // Slides the model from one unit below the first-person pivot up to the pivot in 0.4 s.
-        Slide(-1.0f, 0.0f, null);
+        // With no slide running the model starts fully lowered, so a fresh draw always comes up
+        // from below. A running slide is picked up at its current height instead.
+        if(m_slideSequence == null) {
+            SetLowered(1.0f);
+        }
+        SlideTo(0.0f, m_showDuration, null);
     }
 
     public void Hide(bool firstPerson) {
@@ -65,27 +87,37 @@
             Destroy(gameObject);
             return;
         }
-        // First person slides the model down one unit, then destroys the object when the tween
-        // ends; third person is destroyed at once.
-        Slide(0.0f, -1.0f, () => {
+        // First person slides the model down from its current height, then destroys the object
+        // when the slide ends; third person is destroyed at once. If the model is still fully
+        // lowered, there is nothing to slide and the object is destroyed right away.
+        SlideTo(1.0f, m_hideDuration, () => {
             Destroy(gameObject);
         });
     }
 
-    private void Slide(float startPosY, float endPosY, Action onComplete) {
-        // Killing an earlier tween stops two moves fighting, for example when Show follows Hide. A
-        // killed sequence never reaches its callback, so the earlier onComplete does not run.
-        m_showSequence?.Kill();
+    private void SlideTo(float targetLowered, float fullDuration, Action onComplete) {
+        // Stopping an earlier slide keeps two moves from fighting, for example when Show follows
+        // Hide. A killed sequence never reaches its callback, so the earlier onComplete does not
+        // run, and a Show during a Hide cancels the destruction.
+        StopSlide();
 
-        m_showSequence = DOTween.Sequence();
-        // The start position is set at once, so each slide begins from a known place rather than
-        // from wherever the model was.
-        m_modelParent.localPosition = m_firstPersonPivot.localPosition + Vector3.up * startPosY;
-        m_showSequence.Append(m_modelParent.DOLocalMove(m_firstPersonPivot.localPosition + Vector3.up * endPosY, 0.4f).SetEase(Ease.Linear));
-        m_showSequence.AppendCallback(() => {
+        // fullDuration is for the whole distance. A slide that starts partway takes only its
+        // share, so the speed is the same; for example, a quarter of the way at 0.4 s takes 0.1 s.
+        float duration = fullDuration * Mathf.Abs(targetLowered - m_lowered);
+        if(duration <= 0.0f) {
+            SetLowered(targetLowered);
+            onComplete?.Invoke();
+            return;
+        }
+
+        m_slideSequence = DOTween.Sequence();
+        m_slideSequence.Append(DOTween.To(() => m_lowered, SetLowered, targetLowered, duration).SetEase(Ease.Linear));
+        m_slideSequence.AppendCallback(() => {
+            // Cleared first, so the view already counts as idle when onComplete runs.
+            m_slideSequence = null;
             onComplete?.Invoke();
         });
-        m_showSequence.Play();
+        m_slideSequence.Play();
     }
 
     public void Dispose() {
@@ -128,6 +160,22 @@
         m_audioController.PlayClipOnce(clip);
     }
 
+    private void OnDestroy() {
+        // The object can be destroyed in the middle of a slide, and the tween must not go on
+        // moving a destroyed transform.
+        StopSlide();
+    }
+
+    private void StopSlide() {
+        m_slideSequence?.Kill();
+        m_slideSequence = null;
+    }
+
+    private void SetLowered(float lowered) {
+        m_lowered = lowered;
+        m_modelParent.localPosition = m_firstPersonPivot.localPosition + Vector3.down * (m_slideDistance * lowered);
+    }
+
     private void RefreshLayers(bool firstPerson) {
         // LayerMask.NameToLayer returns -1 when a layer name is not defined in the project
         // settings.
